A history project entry keeps handing out the fee document it opened first. If the entry's Id is changed to another project, or the project file is rewritten while the entry is alive, 第八步_取费文档 still returns the old document with its old totals, and 第八步_取费模型 lists the old categories. The entry's other computed values already follow the file, so one entry can describe two different projects at once. Both properties should reflect the project file as it stands when they are read. An unchanged file must not be opened again, and a document already read should stay available if its file is later deleted.

The getter of 第八步_取费文档 asks only whether _feeDocument is null. After the first successful read that is never true again, so nothing that happens later to the entry or to the disk can change the answer. The comment on it says as much, and the header comment names this document as the one exception among members that are otherwise recomputed from GcFilePath on every read. That exception is where the entry starts to contradict itself.

There are two ways into the fault. The path is computed from the entry, so giving the entry a different Id makes every other computed member except the category model speak of the new project while the fee document stays with the old one. The file can also be replaced under the same path. The program does expect that files move on, since it already compares an entry's LastWriteTime with the write time of its item database when deciding about a project. An entry can therefore report a newer time alongside totals from before that time.

Take an entry whose Id is a1, with a document HJ of 1000 and bill items summing to 800. The first read gives 清单大类费用之和 800 and 总价措施项费 200. Now the Id becomes a2, a project with HJ 500 and bill items of 450. Today the next read still gives 800 and 200, because the field is not null. With the new check the path differs, a2 is loaded, and the read gives 450 and 50. Likewise, if a1 is rewritten with HJ 1200 and bill items of 900, today's answer stays 800 and 200, while the new one is 900 and 300.

The simplest cure would be to drop the field and load on every access, as the other members do. I don't want that: loading means parsing a whole project, and 第八步_取费模型 goes through the same property, so reading both would open the file twice for nothing. Clearing the field in the Id setter is the other obvious idea, but it covers only the first way in and leaves a rewritten file unnoticed. Remembering which path and which write time the document came from covers both, at the price of a cheap file time lookup per read.

The order of steps matters. I take the path and the write time before calling Load, so a file that is written during the load has a different time on the next read and is opened again; taking the time afterwards could mark old content as current. The remembered path and time are set only once the new GcFeeDocument has been built. If Load throws, the old values stay, the exception reaches the caller as it does on a first read, and the next read tries again. I compare write times for inequality, not for being newer, because restoring an older copy is a change too.

A deleted file needs its own decision. GetLastWriteTimeUtc does not throw for a missing file but returns a fixed date in 1601, which would look like a change and send the getter into a load that cannot succeed. Today such an entry keeps serving its document, and I keep that: when the path is the same and the file is gone, the document already read remains current. If the Id has changed as well, the old document is simply the wrong project, so the load is attempted and its failure shows.

Callers will notice one thing: two reads may now return different GcFeeDocument objects when the file changed in between. Code that needs the document and its totals to agree should hold on to one result. The category model needs no logic of its own, because it takes its Document through the property and is rebuilt each time; only its comment, which speaks of the cached document, has to be put right, along with the header.

Tests should pin down that two reads of an untouched file return the same object, that changing the Id gives the second project's totals and categories, that rewriting the file with a different write time gives the new totals, and that deleting the file after a read still returns the first object. The rewrite test should set the write time explicitly, since two quick writes could otherwise share a timestamp; that is also the one change this check cannot detect.

@@ -2,7 +2,8 @@
  * Describes one history project entry stored in the configuration file, plus computed views of
  * that project that are kept out of the JSON. The stored fields are plain values; each member
  * marked JsonIgnore is recomputed from GcFilePath on every read, except the opened fee document,
- * which is loaded once and cached on the entry.
+ * which is kept on the entry and loaded again only when GcFilePath names another file or the
+ * file has been written since.
  */
 using System;
 using System.Linq;
@@ -64,23 +65,44 @@
             get { return System.IO.Path.ChangeExtension(GcFilePath, ".xml"); }
         }
 
+        // The opened document, with the path it was read from and that file's write time (UTC).
         private GcFeeDocument _feeDocument;
+        private string _feeDocumentPath;
+        private DateTime _feeDocumentWriteTime;
 
-        /// <summary>The project, opened once, with its fee totals.</summary>
+        /// <summary>Whether the opened document still stands for the file at the given path.</summary>
+        private bool IsFeeDocumentCurrent(string path, DateTime writeTime)
+        {
+            if (_feeDocument == null || path != _feeDocumentPath)
+            {
+                return false;
+            }
+            // A project file that is gone cannot be opened again; what was read from it stays
+            // in use.
+            return writeTime == _feeDocumentWriteTime || !System.IO.File.Exists(path);
+        }
+
+        /// <summary>The project as its file now stands, with its fee totals.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public GcFeeDocument 第八步_取费文档
         {
             get
             {
-                // The project is loaded on the first read only; later reads return the cached
-                // document even if the file changes.
-                if (_feeDocument == null)
+                // The project is loaded on the first read, and again when Id leads to another
+                // file or the file has changed. The write time is taken before loading, so a
+                // file written during the load counts as changed on the next read.
+                string path = GcFilePath;
+                DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(path);
+                if (!IsFeeDocumentCurrent(path, writeTime))
                 {
-                    var document = RaldaZa.QD2013.Model.DocumentUtils.Load(GcFilePath);
+                    var document = RaldaZa.QD2013.Model.DocumentUtils.Load(path);
                     var items = GcDataSearchUtils.AllCatalogs(document).SelectMany(c => c.XmItems.Cast<RaldaZa.QD2013.Model.XmItem>()).SelectMany(GcDataSearchUtils.BillItems).ToList();
                     // Measure fees are what the document total has beyond its bill items, e.g. HJ
                     // 1000 with bill items summing to 800 gives 200.
                     _feeDocument = new GcFeeDocument { Document = document, 清单大类费用之和 = items.Sum(x => x.HJ), 总价措施项费 = document.HJ - items.Sum(x => x.HJ) };
+                    // Set only after a successful load, so a failed one is tried again.
+                    _feeDocumentPath = path;
+                    _feeDocumentWriteTime = writeTime;
                 }
                 return _feeDocument;
             }
@@ -92,8 +114,9 @@
         {
             get
             {
-                // Built anew on every read from the cached document; one category per bill item,
-                // so repeated 9-digit prefixes give repeated entries.
+                // Built anew on every read from the fee document, so it follows the project file
+                // in the same way; one category per bill item, so repeated 9-digit prefixes give
+                // repeated entries.
                 var items = GcDataSearchUtils.AllCatalogs(第八步_取费文档.Document).SelectMany(c => c.XmItems.Cast<RaldaZa.QD2013.Model.XmItem>()).SelectMany(GcDataSearchUtils.BillItems);
                 return new GcFeeModel { 清单大类费 = items.Select(x => new GcFeeCategory { 清单大类费类型 = x.BH.Substring(0, 9) }).ToList() };
             }
